The printed translation details are hard to trust at a glance. The file section lists the Original value twice. A value that is missing leaves a bare label with nothing after the equals sign. A source text that contains line breaks spills over several lines, so its later lines look like separate entries.

Please make the listing read as one line per value. Each file value should appear once, an empty value should be clearly marked as empty, and line breaks inside a value should stay visible without breaking the line. Ordinary values should print as they do now.

The two print scopes, PrintTranslationFileScope and PrintTranslationSourceScope, write labelled values of an XLIFF unit into a PrettyTextBuilder. The comment at the top promises one line per value, and the code does not quite keep that promise. Every value goes through the printf placeholder %P() straight into AppendLine, with no look at what the value contains. Whatever the translation file holds therefore shapes the listing itself.

Three things go wrong. The file scope writes "Original = %P()" first and then writes it again after DataType, both times from ctu.File.Original, so the second line carries no information. A null or empty value formats to an empty string, which leaves a line such as "TargetLanguage = " and lets the reader wonder whether the value is absent or the printing failed. And a value with a line break in it is passed on whole, so one AppendLine call produces several visible lines.

Take a file whose Original is "Base App", whose SourceLanguage is "en-US", whose TargetLanguage is null and whose Datatype is "xml". Today the scope writes "Original = Base App", "SourceLanguage = en-US", "TargetLanguage = ", "DataType = xml" and then "Original = Base App" once more. With the new behaviour it writes four lines, the third being "TargetLanguage = (empty)". The order of the first four stays, and so do their labels, including the capital T in DataType.

For the source text, take "Line one\r\nLine two". At present the string handed to the builder is "Text = Line one", a line break, and "Line two", and the second half stands there without any label. If that half happened to read like "SourceLanguage = de-DE", nobody could tell it from a real entry. Afterwards it is one line, "Text = Line one↵Line two", where the break is still visible as a sign. A plain text such as "Customer Name" gives "Text = Customer Name" both before and after.

The same treatment has to apply to the four file values and the source text, so I put it in one small static class, TranslationValueLine, whose Append takes the builder, a label and a value. Handling it inside each scope would repeat the replacement and the empty check five times, and the present body already shows where that leads: five nearly identical blocks in which a repeated Original is easy to miss. With one short call per value, the list of labels can be read in a moment. Other scopes that print translation values probably exist in the wider program, and they could use the same helper later, but I leave them alone here.

I considered showing a break as a backslash followed by n. That is ambiguous, because a source text or a file path can contain exactly those characters, and removing the ambiguity would mean doubling every backslash, which would change how ordinary paths print. The sign U+21B5 is very unlikely to occur in real text and leaves backslashes alone. I write it as an escape in the code, so the encoding of the source file does not matter. The pair "\r\n" has to be replaced before the single characters, otherwise a Windows line break would show two signs.

Skipping empty values altogether was the other obvious choice. I prefer the marker, because a missing target language is itself something a reader wants to see, and a listing with a fixed set of labels is easier to compare between two units. The marker does not distinguish null from an empty string. The old output did not either, since both gave nothing after the equals sign. A value consisting only of spaces is not treated as empty, because those spaces are real content, and it prints as it does today.

The helper accepts an object and still formats it through %P(), just as the present lines do, rather than calling ToString itself. That keeps the text of every non-empty value without line breaks identical, whatever type a property turns out to have, and it means a null never reaches the Replace calls: by then it is already an empty string. The label is joined on afterwards, so the replacement only ever touches the value.

The scopes keep their names, their public fields and their Invoke signatures, so the code that creates them has nothing to adapt. What does differ is the printed text: the repeated Original line is gone, and empty or multi-line values look different. If something elsewhere compares or parses this listing, it would notice, and that still has to be checked; the output looks meant for people to read. The comments on both scopes and the one at the top need to describe the new form.

A test should pin down the exact lines for a file with all four values set, including that Original occurs only once. It should also cover a null and an empty TargetLanguage, and a source text with "\r\n", a lone "\n" and a lone "\r", each giving exactly one sign. One case with a backslash in the text guards the choice not to escape, and a text of a single space guards the rule that only truly empty values get the marker.

@@ -5,7 +5,7 @@
  * text to the clipboard, navigate to a source range or line, and open flows or usages windows for
  * a feature. Most objects act on a view model held in a public @this field, which must be set
  * before Invoke is called. The two print scopes append labelled XLIFF values to a shared
- * PrettyTextBuilder, one line per value.
+ * PrettyTextBuilder, one line per value, with empty values and inner line breaks marked.
  */
 using System;
 using System.Collections.Generic;
@@ -621,9 +621,31 @@
         }
 
         /// <summary>
+        /// Writes one "label = value" line for the translation print scopes. A line break inside the
+        /// value is shown as the sign U+21B5 and an empty value as "(empty)", so each value takes
+        /// exactly one line and no label is left bare.
+        /// </summary>
+        internal static class TranslationValueLine
+        {
+            internal static void Append(PrettyTextBuilder sb, string label, object value)
+            {
+                // %P() is the F# printf placeholder filled from the object array; null gives "".
+                var text = PrintfModule
+                    .PrintFormatToStringThen<string>(
+                        new PrintfFormat<string, Unit, string, string>(
+                            "%P()", new object[] {value}, null));
+
+                // "\r\n" goes first so that a Windows line break gives one sign, not two.
+                text = text.Replace("\r\n", "\u21B5").Replace('\r', '\u21B5').Replace('\n', '\u21B5');
+
+                sb.AppendLine(label + " = " + (text.Length == 0 ? "(empty)" : text));
+            }
+        }
+
+        /// <summary>
         /// Appends file-level values of a contextualized XLIFF unit to the shared builder as one
-        /// "Name = value" line each, in the order written. %P() is the F# printf placeholder filled
-        /// from the object array.
+        /// "Name = value" line each, in the order written. TranslationValueLine marks empty values
+        /// and line breaks.
         /// </summary>
         [Serializable]
         internal sealed class PrintTranslationFileScope : FSharpFunc<Unit, Unit>
@@ -639,36 +661,10 @@
             public Vallavan.Index.Xliff.ContextualizedXliffTranslationUnit ctu;
             public override Unit Invoke(Unit unitVar0)
             {
-                this.sb.AppendLine(
-                    PrintfModule
-                        .PrintFormatToStringThen<string>(
-                            new PrintfFormat<string, Unit, string, string>(
-                                "Original = %P()", new object[] {this.ctu.File.Original}, null)));
-
-                this.sb.AppendLine(
-                    PrintfModule
-                        .PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>(
-                            "SourceLanguage = %P()", new object[] {this.ctu.File.SourceLanguage},
-                            null)));
-
-                this.sb.AppendLine(
-                    PrintfModule
-                        .PrintFormatToStringThen<string>(
-                            new PrintfFormat<string, Unit, string, string>(
-                                "TargetLanguage = %P()",
-                                new object[] {this.ctu.File.TargetLanguage}, null)));
-
-                this.sb.AppendLine(
-                    PrintfModule
-                        .PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>(
-                            "DataType = %P()", new object[] {this.ctu.File.Datatype},
-                            null)));
-
-                this.sb.AppendLine(
-                    PrintfModule
-                        .PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>(
-                            "Original = %P()", new object[] {this.ctu.File.Original},
-                            null)));
+                TranslationValueLine.Append(this.sb, "Original", this.ctu.File.Original);
+                TranslationValueLine.Append(this.sb, "SourceLanguage", this.ctu.File.SourceLanguage);
+                TranslationValueLine.Append(this.sb, "TargetLanguage", this.ctu.File.TargetLanguage);
+                TranslationValueLine.Append(this.sb, "DataType", this.ctu.File.Datatype);
 
                 return null;
             }
@@ -676,7 +672,7 @@
 
         /// <summary>
         /// Appends a single "Text = ..." line, holding the XLIFF unit's source text, to the shared
-        /// builder.
+        /// builder. A source text with line breaks still takes one line; see TranslationValueLine.
         /// </summary>
         [Serializable]
         internal sealed class PrintTranslationSourceScope : FSharpFunc<Unit, Unit>
@@ -693,11 +689,7 @@
             public override Unit Invoke(Unit unitVar0)
             {
 
-                this.sb.AppendLine(
-                    PrintfModule
-                        .PrintFormatToStringThen<string>(
-                            new PrintfFormat<string, Unit, string, string>(
-                                "Text = %P()", new object[] {this.tu.Source.Text}, null)));
+                TranslationValueLine.Append(this.sb, "Text", this.tu.Source.Text);
 
                 return null;
             }
